Entries kept in the single stored list are recognised by Text alone, so an entry's Text cannot be corrected through an update: the corrected Text matches nothing, and the list goes back unchanged with no sign to the caller. Callers need a way to swap a stored entry for one with a different Text while it keeps its place in the list. The caller should learn whether the swap happened. If the entry is not there, or another entry already has the new Text, nothing should be written. Existing create, update and delete behaviour must stay as it is.

The whole list of GeneralInput entries lives under one key, and the only thing that identifies an entry inside it is its Text. The update path takes one model, looks for the first stored item whose Text equals model.Text, and puts the model in that position. That works when something other than Text has changed. When Text itself has changed, the value used for the lookup is already the new one, so the lookup cannot find the old entry.

Take a stored list with the Texts "A", "B", "C", and a user who wants "B" to read "B2". Today the update receives a model whose Text is "B2". FindIndex returns -1, the block guarded by index != -1 is skipped, and the list stays "A", "B", "C". The comment there says as much: with no matching entry the list is stored unchanged. So the caller gets a write that did nothing, and the update path has no way to say so.

The root cause is that one argument carries two roles: which entry is meant, and what it should become. As long as the key is part of the content, a single model cannot carry both when the key changes. Any real solution has to take the old identity and the new content separately, which is why I add an operation with two models, ReplaceEntry(current, replacement), and do not try to make the existing lookup cleverer.

One alternative is to delete the old entry and create a new one. That is two writes for one intention, and the entry would most likely move to the end of the list. The update path goes out of its way to remove and insert at the same index so that order is kept, and these lists are used for things like sales persons and quote subjects, where order probably matters to whoever picks from them. A correction to one entry should not reshuffle it.

Another alternative is to give each entry its own identifier. That would alter what is serialized into the stored list and raise the question of existing data without identifiers. The need here does not justify touching the saved format. The new operation writes the same List<GeneralInput> under the same _id through the same Storage.CreateStorage call, so what is saved keeps its shape.

With the new method, the example goes like this. current has Text "B" and replacement has Text "B2". The first lookup gives index 1, the second lookup gives -1 because nobody uses "B2", position 1 receives the replacement, the list "A", "B2", "C" is written and the method returns true. If current has Text "X", the first lookup gives -1 and the method returns false before anything is written.

The interesting case is a clash. With the same list, replacing "B" with a model whose Text is "C" would leave two entries called "C", and since lookups stop at the first match, the later one would be out of reach of update and delete until the earlier one is gone. I refuse that: the second lookup returns 2, which is neither -1 nor 1, so the method returns false and the stored list is left alone. Dropping the other "C" would also avoid the double, but it would silently discard an entry nobody asked to lose.

The comparison with index matters for a replacement that keeps its Text. If current and replacement both have Text "B", both lookups run the same search and both give 1, so the entry is replaced and the result is true. The same holds if the list already has two entries called "B": both searches stop at the first, and only that one is replaced, which agrees with the first-match rule the header describes for update and delete.

I return a bool rather than throwing. A missing entry is something update and delete already tolerate, so an exception would be a stricter style than the rest of the class. False covers both the missing entry and the clash; the documentation comment names both, and a caller that must tell them apart can look at the list first. One thing callers have to watch is that current must still carry the old Text, so they should not modify the loaded object in place and pass it as both arguments.

The matching rule now has more users, so I move it into one private helper, FindIndexByText, and let the update and delete lookups call it too. It performs the same comparison in the same order, so both get the same index as before. Leaving the expression repeated would risk the clash check drifting away from the rule it is meant to protect. The comments that describe matching also need to point to the new operation, because someone reading only the update documentation would otherwise still expect it to handle a changed Text.

SalesPersonDao, QuoteSubjectDao and the other daos that derive from this class inherit the method without being touched, and their overrides and constructor calls are unaffected. Code that holds one of them through its interface, such as ISalesPersonDao, will need the method declared there before it can call it. The base class would already satisfy that declaration, so it can follow separately wherever a screen needs it. I still have to check that the common base class has no member of the same name.

Tests should pin down the successful swap including its position, the missing entry, the clash, and the replacement with an unchanged Text. For the two false results, the stored list should be read again and compared with what was there before. A case with two entries sharing the old Text should show that only the first is replaced. Finally, an update with an unknown Text should still leave the list as it was, and a delete should still take out only the first match, since both now go through the shared lookup.

@@ -3,7 +3,9 @@
  * List<GeneralInput>. Create, update and delete each read the current list through GetQuery,
  * change it in memory and write the whole list back as one Storage. Entries are matched by Text
  * only, so entries sharing a Text are treated as one, and update and delete act on the first
- * match.
+ * match. An update therefore cannot change a Text; ReplaceEntry can, because it takes the stored
+ * entry and its replacement separately. It writes nothing when the entry is missing or when
+ * another entry already has the new Text.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -24,6 +26,9 @@
     /// entity にはシリアライズされるのでプロパティで数が
     /// 増えることは問題ないのです。
     /// ただ配列などで、フィールドを指定されてしまうとアウトです。
+    /// 
+    /// 格納済みデータの照合は Text のみで行います。
+    /// Text 自体を変更する場合は ReplaceEntry を使用してください。
     /// </summary>
     public abstract class CommonStorageDaoGeneralInputBase : CommonStorageDaoBase<GeneralInput>
     {
@@ -71,6 +76,7 @@
         /// <summary>
         /// 更新用のStorageを取得します。
         /// Update時に使用。
+        /// Text が一致するデータを差し替えるため、Text 自体の変更はできません。
         /// </summary>
         /// <param name="model">対象モデル。</param>
         /// <returns>更新に必要な情報を含んだStorage。</returns>
@@ -80,13 +86,14 @@
             var data = GetQuery().ToList();
 
             // 更新するデータを検索
-            int index = data.FindIndex(item => item.Text == model.Text);
+            int index = FindIndexByText(data, model);
 
             // リストのデータを差し替え
             if (index != -1)
             {
                 // Removing and inserting at the same index keeps the list order; if no entry has
-                // the model's Text, the list is stored unchanged.
+                // the model's Text, the list is stored unchanged. ReplaceEntry handles a changed
+                // Text.
                 data.RemoveAt(index);
                 data.Insert(index, model);
             }
@@ -115,7 +122,7 @@
             var data = GetQuery().ToList();
 
             // 削除するデータを検索
-            int index = data.FindIndex(item => item.Text == model.Text);
+            int index = FindIndexByText(data, model);
 
             // リストからデータを削除
             if (index != -1)
@@ -144,5 +151,60 @@
             }
         }
         #endregion
+
+
+        #region --- Text の変更を含む差し替え ---
+
+        /// <summary>
+        /// 格納済みのデータを、Text の変更も含めて差し替えます。
+        /// リスト内の位置は変わりません。
+        /// </summary>
+        /// <param name="current">差し替え対象を示すモデル。変更前の Text で照合します。</param>
+        /// <param name="replacement">差し替え後のモデル。</param>
+        /// <returns>
+        /// 差し替えた場合は true。
+        /// 対象が存在しない場合、または差し替え後の Text を別のデータが使用している場合は、
+        /// 何も書き込まずに false。
+        /// </returns>
+        public bool ReplaceEntry(GeneralInput current, GeneralInput replacement)
+        {
+            // Storage にすでに存在しているデータを取得
+            var data = GetQuery().ToList();
+
+            // 差し替えるデータを検索
+            int index = FindIndexByText(data, current);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            // 差し替え後の Text が別のデータで使用されていないか確認
+            int usedIndex = FindIndexByText(data, replacement);
+            if (usedIndex != -1 && usedIndex != index)
+            {
+                // Two entries with one Text would leave the later one out of reach of update and
+                // delete. An unchanged Text finds the same index and is allowed.
+                return false;
+            }
+
+            // リストのデータを差し替え
+            data[index] = replacement;
+
+            // Storage にリストを格納
+            CudCommands.ExecuteUpdate(Storage.CreateStorage<List<GeneralInput>>(_id, data), Connection, Transaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Text が一致する最初のデータの位置を取得します。
+        /// </summary>
+        /// <param name="data">検索対象のリスト。</param>
+        /// <param name="model">照合するモデル。</param>
+        /// <returns>データの位置。存在しない場合は -1。</returns>
+        private static int FindIndexByText(List<GeneralInput> data, GeneralInput model)
+        {
+            return data.FindIndex(item => item.Text == model.Text);
+        }
+        #endregion
     }
 }
